A constructed generic class can only report its direct superclass and the interfaces its open class lists. Callers cannot ask whether, say, MyError<Int32> is a BaseError<Int32> or implements some interface, so each one has to walk and compare the bound chain itself. Method lookup by name also stops at declared methods. If Base`1 declares Log and Derived`1 does not, asking Derived`1<Int32> for Log throws MethodNotFoundException. The constructed type should expose its bound ancestry, answer subclass, interface and assignability questions with arguments compared exactly, and find inherited methods by name, with its own declarations taking precedence.

Today TypeArgumentList gives only one level of hierarchy. Superclass is BaseType cast to IClass, and BaseType binds the open class's base through the !0, !1… bindings. Derived`1<Int32> over Base`1<!0> therefore yields Base`1<Int32>. IClass.Interfaces yields the bound entries of Interfaces that are IClass. Nothing goes further. A caller that wants to know whether a constructed exception type derives from a catch type has to loop over Superclass itself and handle the interfaces separately. That is exactly the kind of test an exception engine makes.

The indexer has the same limit. It builds ((IClass)this).Methods, returns the first method whose Name matches exactly, and otherwise throws MethodNotFoundException. Methods holds only wrappers around generic.Methods, which are the open class's own declarations. A name declared on a base class therefore fails, even though a value of the constructed type plainly has that method.

The walking has to happen here, because only this type knows how its base was bound. Each ancestor the walk reaches is itself the product of Bind. For a generic base it is probably another TypeArgumentList built through generic.InstanceWithTypeParameters, with its own bindings. So following Superclass from link to link gives a correctly bound chain for free: Base`1<Int32>, then whatever Base`1's own base binds to under Int32. I don't need to compose binding dictionaries by hand. Each level already did its own substitution.

I will add an Ancestors sequence that starts at Superclass and follows each class's Superclass, nearest first. It stops at null, which is also what Superclass gives when the bound base is not an IClass. It also stops at any class it has already met. The seen list starts with this type itself, so a malformed chain that loops back cannot spin forever. Membership is tested with object.Equals and not by reference. Two separately built List`1<Int32> are equal under TypeArgumentList.Equals, and the walk should treat them as one. A short linear scan is enough, since hierarchies are shallow. It also avoids depending on how other IClass implementations hash.

For interfaces I will add AllInterfaces, a breadth-first closure. The queue is seeded first with this type's IClass.Interfaces and then with each ancestor's interfaces. Each dequeued interface is kept once, and its own interfaces are enqueued in turn. Direct declarations therefore come before ancestors' declarations, and those come before the interfaces they extend. Anything already found is skipped and not expanded again, which also ends any cycle. I will add a line to the IClass.Interfaces doc saying it only covers what the open class lists, and pointing to the closure.

On top of these sit three questions. IsSubclassOf is true when the argument equals some ancestor. A class is not its own subclass, and interfaces don't count. Implements checks membership in AllInterfaces. IsAssignableTo is true when the target is this type, an ancestor or an implemented interface. Arguments are compared exactly through the existing equality, so there is no variance. List`1<System.String> does not reach IEnumerable`1<System.Object>. I'll state that in the doc rather than leave it to be guessed. Handling variance properly would need to know each open parameter's declared variance, and this type has no view of that.

For the identity case I call Equals(target as IType). That uses the IType overload that is already here. A target that is not a TypeArgumentList gives false, and the subclass and interface checks then carry the decision.

Method lookup moves into a public FindMethod that returns null, and the indexer becomes a thin wrapper that throws when FindMethod finds nothing. The message is exactly as before: CannotFindMethodSignature formatted with the name. The search order matters. The type's own methods come first, in Methods order, so a declaration here hides one of the same name higher up. Then each ancestor follows, nearest first, reading ancestor.Methods. For a constructed base these are MethodInstantiation wrappers already bound to that base.

Interfaces are searched last, and only when IsInterface is true. In IL a class must declare or inherit a body for every interface method it implements, so for a class the ancestor walk already reaches the real implementation. Returning an abstract interface member there would be the wrong answer. An interface, however, has no superclass chain worth walking, and its inherited members live only in the interfaces it extends.

I keep two small static helpers next to Bind. ContainsClass does the equality scan, and FindByName does the first-exact-name match that the indexer used to inline. The file's header comment gains a sentence saying the bound hierarchy can be walked, tested against and searched by method name.

Here is how this behaves on an example. Take Derived`1<!0> with base Base`1<!0>, where Base`1 declares Log and Derived`1 declares only Run, and construct Derived`1<Int32>. Today this["Run"] returns the Run wrapper, and this["Log"] throws MethodNotFoundException with the formatted CannotFindMethodSignature text. With the new lines this["Run"] is unchanged. this["Log"] returns the Log method from Base`1<Int32>'s own Methods, bound to Int32. A name that exists nowhere still throws the same exception with the same text. IsSubclassOf(Base`1<Int32>) is true, IsSubclassOf(Base`1<Int64>) is false, and IsAssignableTo of the type itself is true.

This changes what callers observe in one place. Indexer lookups that used to throw for inherited names now succeed. That is the point of the change, and I will name it in the task. Everything else is additive. The new members are not part of IClass, so code that holds only an IClass keeps its present view until it asks for a TypeArgumentList. Nothing in Bindings, equality, hashing, Name or the cached member lists is touched, so interning and the MethodInstantiation code that reads Bindings behave as before.

Tests should pin down several things. The order of the ancestor sequence for a two-level generic chain should be checked, with each level's arguments actually substituted. A redeclared name should hide the inherited one. An interface that several ancestors declare should appear once in AllInterfaces, and an interface extending another should bring the parent along. An interface type should find a method declared on an interface it extends, while a class should not pick one up from its interfaces. IsAssignableTo should be false across differing arguments. The throw should still carry the same message for an unknown name.

@@ -4,6 +4,9 @@
  * its argument; the base type, interfaces and fields of the open class are rebound through them
  * and its methods are wrapped as MethodInstantiation members of this type. Two instances are equal
  * when their open classes and arguments are, so the resolver's Intern keeps one of each.
+ * The bound hierarchy can be walked as well: superclasses and every implemented interface come
+ * back with the arguments substituted, so a constructed type can be tested against another class
+ * and method lookup by name reaches methods declared on its ancestors.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,6 +86,38 @@
         return bound ?? type;
     }
 
+    /// <summary>
+    /// Compares through Equals rather than reference, so a TypeArgumentList built twice for the
+    /// same open class and arguments counts as one entry. Hierarchies are short, so a linear scan
+    /// does.
+    /// </summary>
+    private static bool ContainsClass(List<IClass> classes, IClass candidate)
+    {
+        foreach (IClass known in classes)
+        {
+            if (object.Equals(known, candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first method in the sequence whose name matches exactly, or null.
+    /// </summary>
+    private static IClassMethod FindByName(IEnumerable<IClassMethod> methods, string methodName)
+    {
+        foreach (IClassMethod method in methods)
+        {
+            if (method.Name == methodName)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
     #region IGenericInstance2
 
     public IEnumerable<IType> TypeParameters
@@ -338,7 +373,30 @@
     }
 
     /// <summary>
+    /// The superclass chain, nearest first, each base bound through the arguments of the class
+    /// below it: Derived`1&lt;System.Int32&gt; over Base`1&lt;!0&gt; over System.Object gives
+    /// Base`1&lt;System.Int32&gt; and then System.Object. The walk stops at the first base that is
+    /// not an IClass and at a class it has already met, so a cyclic chain cannot loop.
+    /// </summary>
+    public IEnumerable<IClass> Ancestors
+    {
+        get
+        {
+            List<IClass> seen = new List<IClass>();
+            seen.Add(this);
+            IClass current = Superclass;
+            while (current != null && !ContainsClass(seen, current))
+            {
+                seen.Add(current);
+                yield return current;
+                current = current.Superclass;
+            }
+        }
+    }
+
+    /// <summary>
     /// Interfaces that are not IClass are skipped, so this can yield fewer entries than Interfaces.
+    /// Only what the open class lists appears here; AllInterfaces adds the inherited ones.
     /// </summary>
     IEnumerable<IClass> IClass.Interfaces
     {
@@ -355,6 +413,46 @@
         }
     }
 
+    /// <summary>
+    /// Every interface the constructed type implements, each once: those it declares, then those
+    /// its ancestors declare, then the interfaces those extend, level by level. Only entries that
+    /// are IClass appear, as with IClass.Interfaces.
+    /// </summary>
+    public IEnumerable<IClass> AllInterfaces
+    {
+        get
+        {
+            Queue<IClass> pending = new Queue<IClass>();
+            foreach (IClass implemented in ((IClass)this).Interfaces)
+            {
+                pending.Enqueue(implemented);
+            }
+            foreach (IClass ancestor in Ancestors)
+            {
+                foreach (IClass implemented in ancestor.Interfaces)
+                {
+                    pending.Enqueue(implemented);
+                }
+            }
+            List<IClass> found = new List<IClass>();
+            while (pending.Count > 0)
+            {
+                // An interface already found is not expanded again, which also ends any cycle.
+                IClass candidate = pending.Dequeue();
+                if (candidate == null || ContainsClass(found, candidate))
+                {
+                    continue;
+                }
+                found.Add(candidate);
+                foreach (IClass extended in candidate.Interfaces)
+                {
+                    pending.Enqueue(extended);
+                }
+            }
+            return found;
+        }
+    }
+
     public bool IsSealed
     {
         get { return generic.IsSealed; }
@@ -368,6 +466,49 @@
     public bool IsAbstract
     {
         get { return generic.IsAbstract; }
+    }
+
+    /// <summary>
+    /// True when other is one of Ancestors. A class is not its own subclass, and interfaces are not
+    /// considered; Derived`1&lt;System.Int32&gt; is a subclass of Base`1&lt;System.Int32&gt; but not
+    /// of Base`1&lt;System.Int64&gt;.
+    /// </summary>
+    public bool IsSubclassOf(IClass other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        foreach (IClass ancestor in Ancestors)
+        {
+            if (object.Equals(ancestor, other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the interface is among AllInterfaces, compared with the arguments bound.
+    /// </summary>
+    public bool Implements(IClass implemented)
+    {
+        return implemented != null && ContainsClass(new List<IClass>(AllInterfaces), implemented);
+    }
+
+    /// <summary>
+    /// True when a value of this type can stand where target is expected: target is this type, an
+    /// ancestor or an implemented interface. Arguments must match exactly, as there is no variance:
+    /// List`1&lt;System.String&gt; does not reach IEnumerable`1&lt;System.Object&gt;.
+    /// </summary>
+    public bool IsAssignableTo(IClass target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        return Equals(target as IType) || IsSubclassOf(target) || Implements(target);
     }
 
     /// <summary>
@@ -412,22 +553,58 @@
     }
 
     /// <summary>
-    /// Matches the exact name, so among overloads the first in Methods order wins. Throws
-    /// MethodNotFoundException when none matches, and each lookup rebuilds the method list.
+    /// Matches the exact name, so among overloads the first in Methods order wins. The type's own
+    /// methods are searched first; only when none matches does the search go on to each ancestor
+    /// in turn, nearest first, and for an interface to every interface it extends. Throws
+    /// MethodNotFoundException when nothing in the hierarchy matches, and each lookup rebuilds the
+    /// method lists it reads.
     /// </summary>
     public IClassMethod this[string methodName]
     {
         get
         {
-            foreach (IClassMethod method in ((IClass)this).Methods)
-            {
-                if (method.Name == methodName)
+            IClassMethod method = FindMethod(methodName);
+            if (method == null)
+            {
+                throw new MethodNotFoundException(string.Format(CultureInfo.InvariantCulture, ExceptionMessages.CannotFindMethodSignature, methodName));
+            }
+            return method;
+        }
+    }
+
+    /// <summary>
+    /// The lookup behind the indexer, giving null instead of throwing. A method declared here hides
+    /// one of the same name further up, so if Derived`1 declares ToString,
+    /// Derived`1&lt;System.Int32&gt; finds it before the one on System.Object. A class does not
+    /// search its interfaces, since it must declare or inherit a body for each of their methods.
+    /// </summary>
+    public IClassMethod FindMethod(string methodName)
+    {
+        IClassMethod method = FindByName(((IClass)this).Methods, methodName);
+        if (method != null)
+        {
+            return method;
+        }
+        foreach (IClass ancestor in Ancestors)
+        {
+            method = FindByName(ancestor.Methods, methodName);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        if (IsInterface)
+        {
+            foreach (IClass extended in AllInterfaces)
+            {
+                method = FindByName(extended.Methods, methodName);
+                if (method != null)
                 {
                     return method;
                 }
             }
-            throw new MethodNotFoundException(string.Format(CultureInfo.InvariantCulture, ExceptionMessages.CannotFindMethodSignature, methodName));
-        }
+        }
+        return null;
     }
 
     public AccessModifier Access
